The roulette tests only check payouts as one total. In the winning round every bet carries the same stake, so two kinds of bet could have their rates mixed up and the total would still be right. There is also no round in which every bet loses; the one losing bet sits inside a winning round. We want the tests to show that each kind of bet pays its own rate on its own stake, and that a round of bets that all miss pays nothing and announces no win. The existing checks must all stay.

The winning round puts 10 on the drawn number, on each of its seven groups and on 0, then compares the dialog with 890.00. The comment above that comparison spells out the sum: 360 + 180 + 120 + 90 + 60 + 30 + 30 + 20. The total is correct, but it is the only evidence about eight separate rates, and every term has the same factor of 10.

That shared factor is the weakness. If the server paid the split at 12 and the street at 18, the two terms would be 120 and 180 instead of 180 and 120. The sum is still 890, the balance still ends at before - 90 + 890, and every assertion there passes. Any reshuffling of the rates among those eight bets goes unnoticed in the same way.

The second gap is on the losing side. The only losing bet in those lines is the 10 on 0, and it sits in a round that wins on everything else. The win dialog is asserted to be up, so nothing there says what a player sees when no bet covers the draw. A client that opens the dialog after every round would satisfy the present checks.

For the first gap I give every kind of bet a stake of its own: 10 on the number, then 20 for the split, 30 for the street, 40 for the corner, 50 for the line, 60 and 70 for the two threefold bets and 80 for even money. When the stakes differ, swapping two unequal rates moves the total by the product of the two differences, and that is never zero.

With those stakes the win is 360 + 360 + 360 + 360 + 300 + 180 + 210 + 160, which is 2290 on 360 staked, so the balance should end 1930 above where it began. Take the same split and street mix-up: the split brings 240 and the street 540, the win becomes 2350, and the balance check fails by 60. Under the equal stakes the same fault gives 890 either way.

This is not proof against every conceivable fault. Several wrong rates could still cancel each other out in one sum. Betting one kind per round would isolate each rate completely, but it takes eight rounds, each with its own betting time and result time, and that makes a slow test slower still. A single round with distinct stakes catches the likely mistake, a swapped or misplaced rate, at the price of one round.

I considered changing the stakes in the existing winning round instead. That round also pins the messages sent, the exact dialog text and the total of 90 in play, and rewriting all of those numbers would blur a test that is readable today. I leave its values alone and only extend the comment beside 890, so that a reader knows the sum is all it settles and where the separate rates are checked.

The new winning test compares balances and not the dialog's text. A win of 2290 passes a thousand, and I do not know whether the dialog puts a separator into larger amounts; the existing 890.00 check keeps covering the format. The test does require the dialog to be shown, and it checks the win on the status bar, in the header and on the server, because those three are what the player and the books depend on.

The stakes and the rates belong together by position, so I keep them as two short tables beside the known draws. Both follow the number first and then its groups in the order the existing helper returns them, which ends with the line, the C group, the R group and finally EVEN or ODD. A small helper puts the number in front of its groups. The test also asserts that the list of spots is as long as the table of rates, so a group added later without a rate fails plainly instead of slipping out of the sum.

For the losing round I need a number whose own bets all leave the draw out. It must differ from the draw in its block of twelve, in its remainder by three and in parity; that rules out the C, R and EVEN or ODD groups. Taking the first such number also rules out the neighbouring bets. For a draw above 12 it is at most 4, and its line reaches 9 at the furthest. For a draw up to 12 it lies between 13 and 16, and its groups start no lower than 13.

Two examples. For a draw of 23 the candidate must be even, must not leave 2 when divided by 3 and must lie outside 13 to 24: 2 fails on the remainder and 4 passes, giving 4-5, 4-5-6, C1, R1 and EVEN among its bets. For a draw of 7 the first candidate is 14, with C2, R2 and EVEN. Since the losing test rests on this choice, it first asserts that the draw appears in none of the numbered spots and that the two numbers share no group.

After the draw the losing test expects no win dialog, no YOU WIN on the status bar and a balance of before - 360 in all three places. It then waits for the next round to open and compares the balance again, on the bar and on the server. Without that second look a credit booked after the result appears would escape. I assert only that the message is not the winning one, because the wording for a lost round is something I would have to check first.

Both new tests need to wait for the bets to be accepted and for the wheel to show the draw, exactly as the winning round does today. I move those two waits into helpers with the same conditions, the same limits of 10 and 20 and the same failure messages, and the existing round calls them as well. What it waits for does not change, and the accepted text and the result's path stand in one place each.

One thing still deserves attention when this first runs. Placing the stakes with the chip of 10 takes 36 clicks, and they must all land while the round takes bets. They probably cost little of that time, and the placing helper checks each spot's chip right after its clicks, so if the window did close early the failure would show the stake expected on the spot where it happened and not surface later as a puzzling balance.

@@ -33,6 +33,15 @@
         static readonly int[] Draws = { 23, 30, 24, 7, 33, 15, 19, 36, 3, 20 };
 
         /// <summary>
+        /// What a winning spot brings back for each point on it, the stake included: the number
+        /// first, then its groups in the order GroupsOf gives them.
+        /// </summary>
+        static readonly int[] Rates = { 36, 18, 12, 9, 6, 3, 3, 2 };
+
+        /// <summary>A different stake for each kind of bet, in the order of Rates.</summary>
+        static readonly int[] Stakes = { 10, 20, 30, 40, 50, 60, 70, 80 };
+
+        /// <summary>
         /// Opening the game requires a logged-in player; the wait passes once the scene is shown
         /// and the status bar has a message, with a limit of 10.
         /// </summary>
@@ -50,6 +59,18 @@
             // betting is still open, and the blocker must also be hidden or clicks on the table
             // are swallowed.
             Assert.True(s.Until(() => s.Number(Bar + "TimerTxt") >= 7 && !s.Shown(G + "Table/ButtonBlocker"), 40), "no round opened for bets");
+        }
+
+        /// <summary>Waits until the round's bets are sent and accepted.</summary>
+        static void UntilAccepted(TestSession s)
+        {
+            Assert.True(s.Until(() => s.Text(Bar + "MsgTxt") == "Your bet have been accepted", 10), "the bet was not accepted");
+        }
+
+        /// <summary>Waits until the wheel shows the draw as its result.</summary>
+        static void UntilDrawn(TestSession s, int draw)
+        {
+            Assert.True(s.Until(() => s.Text(G + "WheelPanel/Result") == draw.ToString(), 20), "the draw was not shown");
         }
 
         /// <summary>A number's cell, under Left, Mid or Right by its dozen; null for a group.</summary>
@@ -134,6 +155,34 @@
                 "R" + ((n - 1) % 3 + 1),
                 n % 2 == 0 ? "EVEN" : "ODD"
             };
+        }
+
+        /// <summary>The number n (1..36) and then its groups, in the order of Rates.</summary>
+        static string[] SpotsOf(int n)
+        {
+            return new[] { n.ToString() }.Concat(GroupsOf(n)).ToArray();
+        }
+
+        /// <summary>A number whose spots all leave the draw (1..36) out.</summary>
+        static int MissOf(int draw)
+        {
+            // Another dozen, column and parity rule out the last three groups. The first such
+            // number is at most 4 for a draw above 12, so its line ends at 9 or before, and it is
+            // 13 to 16 for a draw up to 12, so its groups start at 13 or after: 23 gives 4 and 7
+            // gives 14.
+            return Enumerable.Range(1, 36).First(n => (n - 1) / 12 != (draw - 1) / 12 && n % 3 != draw % 3 && n % 2 != draw % 2);
+        }
+
+        /// <summary>Puts Stakes on the spots, one stake each, with the chip of 10.</summary>
+        static void PlaceStakes(TestSession s, string[] spots)
+        {
+            s.Do("click " + G + "Chips/Chip10");
+            for (int i = 0; i < spots.Length; i++)
+            {
+                Click(s, Enumerable.Repeat(spots[i], Stakes[i] / 10).ToArray());
+                Assert.Equal(Stakes[i].ToString(), Chips(s, spots[i]));
+            }
+            Assert.Equal(Stakes.Sum().ToString(), s.Text(Bar + "InPlayTxt"));
         }
 
         [Fact]
@@ -208,7 +257,7 @@
                 Assert.Equal(before - 90, s.HeaderBalance());
 
                 // sent at stop_betting and accepted: the numbers by seat, the groups with their seats
-                Assert.True(s.Until(() => s.Text(Bar + "MsgTxt") == "Your bet have been accepted", 10), "the bet was not accepted");
+                UntilAccepted(s);
                 // Single also asserts that exactly one bet message reached the server for the
                 // round.
                 JArray bets = (JArray)JObject.Parse(s.Server.Received.Single(r => r.Cmd == "bet").Params)["bets"];
@@ -222,7 +271,7 @@
                 Assert.Equal(before - 90, s.Server.BalanceOf("player1"));
 
                 // the wheel turns, and the ball comes to lie in the drawn number's pocket
-                Assert.True(s.Until(() => s.Text(G + "WheelPanel/Result") == draw.ToString(), 20), "the draw was not shown");
+                UntilDrawn(s, draw);
                 Assert.NotNull(s.Find(G + "WheelPanel/Wheel/P" + draw + "/Ball"));
                 Assert.NotEqual(0f, s.Find(G + "WheelPanel/Wheel").transform.eulerAngles.z);
                 Assert.True(s.Shown(G + "Table/WinMarker"));
@@ -230,7 +279,8 @@
                 // straight 36x, split 18x, street 12x, corner 9x, line 6x, dozen and column 3x, even money 2x
                 Assert.True(s.Shown(G + "WinDialog"));
                 // The payout multiplies each 10 by the listed rate: 360 + 180 + 120 + 90 + 60 + 30
-                // + 30 + 20 = 890, and the bet on 0 pays nothing.
+                // + 30 + 20 = 890, and the bet on 0 pays nothing. Equal stakes settle only the sum;
+                // EachKindOfBetPaysItsOwnRateOnItsOwnStake tells the rates apart.
                 Assert.Equal("890.00", s.Text(G + "WinDialog/WinTxt"));
                 Assert.Equal(before - 90 + 890, s.Number(Bar + "BalanceTxt"));
                 Assert.Equal(before - 90 + 890, s.HeaderBalance());
@@ -252,6 +302,68 @@
                 Assert.Equal("10", Chips(s, draw.ToString()));
                 Assert.All(groups, group => Assert.Equal("10", Chips(s, group)));
                 Assert.Equal("90", s.Text(Bar + "InPlayTxt"));
+            }
+        }
+
+        [Fact]
+        public void EachKindOfBetPaysItsOwnRateOnItsOwnStake()
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                Enter(s);
+                UntilBettingOpens(s);
+                int draw = NextDraw(s);
+                string[] spots = SpotsOf(draw);
+                // A group without a rate would drop out of the sum below.
+                Assert.Equal(Rates.Length, spots.Length);
+                int before = s.Number(Bar + "BalanceTxt");
+                int staked = Stakes.Sum();
+
+                PlaceStakes(s, spots);
+                Assert.Equal(before - staked, s.Number(Bar + "BalanceTxt"));
+                UntilAccepted(s);
+                Assert.Equal(before - staked, s.Server.BalanceOf("player1"));
+
+                UntilDrawn(s, draw);
+                Assert.True(s.Shown(G + "WinDialog"));
+                // No two stakes are equal, so two different rates that changed places would change
+                // the win: 360 + 360 + 360 + 360 + 300 + 180 + 210 + 160 = 2290.
+                int win = Stakes.Zip(Rates, (stake, rate) => stake * rate).Sum();
+                Assert.Equal(before - staked + win, s.Number(Bar + "BalanceTxt"));
+                Assert.Equal(before - staked + win, s.HeaderBalance());
+                Assert.Equal(before - staked + win, s.Server.BalanceOf("player1"));
+            }
+        }
+
+        [Fact]
+        public void BetsThatAllMissTheDrawPayNothingAndShowNoWin()
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                Enter(s);
+                UntilBettingOpens(s);
+                int draw = NextDraw(s);
+                int miss = MissOf(draw);
+                string[] spots = SpotsOf(miss);
+                // The bets must be a sure loss: no spot names the draw, and no group is shared.
+                Assert.DoesNotContain(draw.ToString(), spots.SelectMany(x => x.Split('-')));
+                Assert.Empty(GroupsOf(miss).Intersect(GroupsOf(draw)));
+                int before = s.Number(Bar + "BalanceTxt");
+                int staked = Stakes.Sum();
+
+                PlaceStakes(s, spots);
+                UntilAccepted(s);
+                UntilDrawn(s, draw);
+                Assert.False(s.Shown(G + "WinDialog"));
+                Assert.NotEqual("YOU WIN", s.Text(Bar + "MsgTxt"));
+                Assert.Equal(before - staked, s.Number(Bar + "BalanceTxt"));
+                Assert.Equal(before - staked, s.HeaderBalance());
+                Assert.Equal(before - staked, s.Server.BalanceOf("player1"));
+
+                // nothing is credited later either
+                UntilBettingOpens(s);
+                Assert.Equal(before - staked, s.Number(Bar + "BalanceTxt"));
+                Assert.Equal(before - staked, s.Server.BalanceOf("player1"));
             }
         }
 
